The audio server's assigner takes its control and function dictionary sizes from the ini file, but afterwards it reports only how many entries each dictionary holds now. Nobody holding the assigner can tell whether the configured sizes were large enough, or whether a dictionary filled during startup or grew later. That makes the ini values hard to tune. For each dictionary, the assigner should report the configured size, the content when construction finished, the current content and the number of entries beyond the configured size. Existing construction and the existing size queries must keep working as they do.

The constructor calls FetchControlDictionarySizeFromIniFile and FetchFunctionDictionarySizeFromIniFile directly in the argument list of the base call. The two values go straight to ConnectedAssigner, and this class keeps no copy of them. Later, GetControlDictionarySize and GetFunctionDictionarySize return the current content through IAssignerInternals. So the class handles both halves of the comparison that someone tuning the ini file needs, but it drops the first half before its own body starts to run.

A second gap concerns time. A single count taken late in a session does not say whether the entries came from startup or from later work. A configured size that is too small for startup is wrong on every run, whereas one that is exceeded only after hours of use may be acceptable. I therefore want a third figure, which is the content at the moment the constructor finishes.

Take a control dictionary configured at 500 that holds 420 entries when construction ends and 650 later. Today GetControlDictionarySize returns 650 and nothing else is available from this object. With the new report, Reserved is 500, AfterStartup is 420, Current is 650 and BeyondReserved is 150. The reader can see that startup fitted and that later growth did not.

Now take a function dictionary configured at 300 that holds 340 entries at the end of construction and still holds 340 later. The present query returns 340, which looks harmless. The report gives 300, 340, 340 and 40, so the configured value is already too small before any client does any work. If the dictionary held 250 entries throughout, BeyondReserved would be 0, because the subtraction is clamped with Math.Max and does not show spare room as a negative number.

The simplest way to get the configured size would be to call the two fetch methods again whenever a report is requested. I do not want that. AssignerDictionarySizeManager is also constructed with this instance and kept in lastValues, so it probably writes observed sizes back for the next run, although that still has to be checked. If it does, a later fetch could return a number that the base constructor never received. The report has to use exactly the values that were passed to the base.

C# does not allow an instance field to be assigned inside a base initializer, so the values need names before the base call happens. Constructor chaining provides that. The public constructor keeps its single ComponentType parameter and delegates to a private one, which passes the two sizes to the base and stores them as its first action. The audio server's configuration code creates the object with only ComponentType.AudioServer, so that call compiles and behaves as before.

Chaining can disturb evaluation order, because arguments to the private constructor are evaluated before its own base arguments. If only the two sizes moved, the ini file would be read before Singleton<HostNetworkInfo>.Instance is touched, which reverses today's order. I pass the host information through the private constructor too, ahead of the sizes. The order then stays as it is now: host information, control size, function size, and finally the console check for the latency manager. Reading that singleton may well have side effects, so keeping the order costs one parameter and removes a doubt.

The startup figures have to be taken after AssignerGlobal.BootTrigger, not before it. The boot trigger probably causes other parts of the server to register controls or functions, and leaving those out would make the startup number misleadingly small. The present comment says that the trigger is called last. That stops being true once the two counts follow it, so the comment has to say only that the trigger comes after the mementos and deprecated names. If the trigger hands work to another thread, entries added after the constructor reads the counts fall under later growth, which is a fair description of them.

There is a short window in which the startup figures are not yet set. If code reached by the boot trigger asks for a report, AfterStartup is still 0, because the fields have not been assigned. Reserved is already correct at that point, since it is stored before anything else in the body, and Current is read live. I document the 0 on the property. Throwing an exception would be worse, because a diagnostic query should not be able to break startup.

For the result I prefer one small read-only struct to a set of separate methods. Four numbers for each of two dictionaries would mean eight members on the assigner, and a caller could combine a count read at one moment with one read at another. With the struct, Current and BeyondReserved always come from the same reading. The two new methods on the assigner differ only in which dictionary they describe.

I do not extend IReportsAssignerDictionarySizes. That interface is defined elsewhere and may have other implementers, which would then have to supply figures they do not possess. The new methods are public on the concrete class, and the server already has a property that returns the assigner as FileStreamDriveConverter, so callers who want the report can reach it. The two existing methods keep their signatures and their bodies, and the new methods call them, so there is still only one route to the current content of each dictionary.

BeyondReserved deserves a careful definition. It compares the content with the configured number, not with the real internal capacity of the dictionary. If the base uses the standard Dictionary class, the actual capacity is probably rounded up, so exceeding the configured number by a few entries need not have caused a resize. For tuning an ini value, the configured number is still the right reference, because it is the one that an administrator can change. While working on these methods I also correct the summary of GetFunctionDictionarySize, which calls its result the control function size although the method reports on the function dictionary.

One assumption needs checking when this is built, namely that both fetch methods return int. The existing queries return int for the same kind of quantity, and the values are passed as dictionary sizes, so this is very likely. Content may also shrink if controls are removed during a session. Current can then be lower than AfterStartup, and the report shows that as it is, without treating it as an error.

A test can cover the struct's arithmetic by itself if it has access to the internal constructor: 500, 420 and 650 must give 150 beyond the reserved size, 300, 340 and 340 must give 40, and content equal to the reserved size must give 0. A test on a constructed assigner should check that Reserved matches the ini values read for that construction, and that Current equals the existing size query when nothing is registered in between. It should also register a new control afterwards and confirm that AfterStartup does not move while Current rises. Finally, a report that was taken earlier must keep its old numbers, since it is a snapshot.

@@ -4,7 +4,8 @@
  * file. It gets a permissive latency manager only when the process is on a console or pretending
  * to be one, and null otherwise. The constructor then registers obsolete snapshot mementos and
  * deprecates old function names before calling the boot trigger. Two public methods report the
- * current dictionary sizes.
+ * current dictionary sizes, and two more compare them with the ini file sizes and with the
+ * content at the end of construction.
  */
 using System;
 
@@ -32,6 +33,56 @@
 	public class FileStreamDriveConverter : ConnectedAssigner, IReportsAssignerDictionarySizes
 	{
 		/// <summary>
+		/// A snapshot of how far one assigner dictionary has filled up, compared with the size
+		/// that the ini file reserved for it.
+		/// </summary>
+		public struct DictionaryUsage
+		{
+			private readonly int reserved;
+			private readonly int afterStartup;
+			private readonly int current;
+
+			internal DictionaryUsage(int reserved, int afterStartup, int current)
+			{
+				this.reserved = reserved;
+				this.afterStartup = afterStartup;
+				this.current = current;
+			}
+
+			/// <summary>
+			/// The size from the ini file that was passed to the base constructor.
+			/// </summary>
+			public int Reserved
+			{
+				get { return reserved; }
+			}
+
+			/// <summary>
+			/// The content when the assigner's constructor finished; 0 until then.
+			/// </summary>
+			public int AfterStartup
+			{
+				get { return afterStartup; }
+			}
+
+			/// <summary>
+			/// The content when this snapshot was taken.
+			/// </summary>
+			public int Current
+			{
+				get { return current; }
+			}
+
+			/// <summary>
+			/// The number of entries above the reserved size, or 0 if the content fits.
+			/// </summary>
+			public int BeyondReserved
+			{
+				get { return Math.Max(0, current - reserved); }
+			}
+		}
+
+		/// <summary>
 		/// Built from this instance once the base constructor has finished, because it needs the
 		/// fully constructed assigner.
 		/// </summary>
@@ -39,17 +90,41 @@
 
 		private AudioServerConnectivityFunctions masterConnectivity;
 
+		// The sizes that the base constructor received, kept because the ini file may change.
+		private readonly int reservedControlDictionarySize;
+		private readonly int reservedFunctionDictionarySize;
+
+		// The content of each dictionary at the end of the constructor.
+		private readonly int startupControlDictionarySize;
+		private readonly int startupFunctionDictionarySize;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FileStreamDriveConverter(ComponentType thisLocationToken)
+			: this( thisLocationToken,
+					Singleton<HostNetworkInfo>.Instance,
+					AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
+					AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile())
+		{
+		}
+
+		/// <summary>
+		/// Takes the ini file sizes as parameters, so that they can be both passed to the base
+		/// constructor and remembered.
+		/// </summary>
+		private FileStreamDriveConverter(ComponentType thisLocationToken, HostNetworkInfo hostNetworkInfo,
+			int controlDictionarySize, int functionDictionarySize)
 			: base( ServerLocation.ThisDevice,
 					thisLocationToken,
-					Singleton<HostNetworkInfo>.Instance,
-					AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
-					AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
+					hostNetworkInfo,
+					controlDictionarySize,
+					functionDictionarySize,
 					(ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole) ? new AssignerLatencyManager(AssignerLatencyMode.Permissive) : null)
 		{
+			reservedControlDictionarySize = controlDictionarySize;
+			reservedFunctionDictionarySize = functionDictionarySize;
+
 			lastValues = new AssignerDictionarySizeManager(this);
 
 			// Sets the process-wide default message display for assigner controls, not just a
@@ -64,8 +139,12 @@
 
 			DeprecateFunctions();
 
-			// Called last, after the mementos and deprecated names are in place.
+			// Called after the mementos and deprecated names are in place.
 			AssignerGlobal.BootTrigger();
+
+			// Recorded last, so that entries added by the steps above count as startup content.
+			startupControlDictionarySize = GetControlDictionarySize();
+			startupFunctionDictionarySize = GetFunctionDictionarySize();
 		}
 
 		private void LoadDictionaryFunctions()
@@ -144,11 +223,27 @@
 		}
 
 		/// <summary>
-		/// Return the internal control function size of the assigner.
+		/// Compare the control dictionary content with its reserved and startup sizes.
+		/// </summary>
+		public DictionaryUsage GetControlDictionaryUsage()
+		{
+			return new DictionaryUsage(reservedControlDictionarySize, startupControlDictionarySize, GetControlDictionarySize());
+		}
+
+		/// <summary>
+		/// Return the internal function dictionary content size of the assigner.
 		/// </summary>
 		public int GetFunctionDictionarySize()
 		{
 			return ((IAssignerInternals)this).GetFunctionDictionarySize();
+		}
+
+		/// <summary>
+		/// Compare the function dictionary content with its reserved and startup sizes.
+		/// </summary>
+		public DictionaryUsage GetFunctionDictionaryUsage()
+		{
+			return new DictionaryUsage(reservedFunctionDictionarySize, startupFunctionDictionarySize, GetFunctionDictionarySize());
 		}
 	}
 }
